The end of a dungeon run is decided too loosely. The finish point is only considered when a monster dies, so a stage that starts with none never offers an exit. Once shown, it also stays up if more monsters arrive. The exit should follow whether any monster is alive: appear after a short, adjustable calm of half a second by default, and go away when monsters return. A run should also keep its first result. Today a death right after reaching the finish turns a clear into a loss, and the reverse. Nothing after that result should earn quest progress, rewards or kill records.

The way a run ends is spread over two event handlers that know nothing of each other. OnUnlivedActor sets isFinishGame to true and isClear to false when the focus actor dies, and OnTriggerEventActor sets both to true when that actor touches a collider tagged Finish. StateMoveFrame reads isFinishGame later, on the state machine's tick, and asks for Result. Between the handler and that tick, further events can still arrive, and neither handler looks at what has already been decided.

The consequence is that the last writer wins. Suppose the player touches the finish and a lingering hit kills the focus actor before the next tick. The touch gives isFinishGame true and isClear true, then the death writes isClear false, and Result opens on a loss although the stage was cleared. In the opposite order, a dead actor whose collider still overlaps the finish turns a loss into a clear.

The finish point has a related weakness. The only place here that decides to show it is the tail of the monster branch in OnUnlivedActor, where HasLiveActorByType is asked after each monster death. If a stage holds no live monster from the start, no monster death ever happens, that check never runs, and the player is left with no exit unless the map carries its own Finish collider.

The same check is one way. It calls ShowFinishPoint when the last monster falls, but nothing in that branch withdraws the point if another monster appears afterwards. A stage that brings monsters in groups would offer its exit after the first group and keep offering it while the second is alive. I infer that such stages are possible; the handler has no answer for them either way.

Both finish point problems come from treating a condition as an event. Whether any monster is alive is something to look at continuously, and StateMoveFrame is already the place where this state looks at things on a tick. So I move the question there: if the run is over it requests Result and returns, otherwise it calls UpdateFinishPoint. The death handler no longer has an opinion about the exit, which also means a monster dying after the player cannot open one.

I considered adding a single check to StateEnter and keeping the one in the death handler. That would cover the empty stage but not returning monsters, and it would be fragile if monsters are brought to life slightly after entry. Most are probably already present at that point, but I would rather not depend on it. Polling corrects itself whichever order things happen in, at the price of one HasLiveActorByType call per tick.

Polling alone would have an ugly side effect: any brief gap between two groups, or just after entry, would flash the exit on and off. That is the reason for finish_open_delay_. The point opens only when no monster has been alive for that long. It is a serialized field, so it can be tuned in the inspector, and its initializer of 0.5f applies where nothing has been saved for it. Zero opens the point on the first tick that sees no live monster.

Three phases are enough. Closed means monsters are alive or nothing has been looked at yet, Waiting means the calm is being timed, and Open means this state has shown the point. With values: the last monster dies at 20.0 and another appears at 20.3. Under the present lines the point is shown at 20.0 and stays. Under the new ones the phase goes to Waiting at about 20.0 and back to Closed at about 20.3, with nothing shown. If that second monster dies at 31.0, the point opens on the first tick about half a second later.

ShowFinishPoint and HideFinishPoint are public, so I leave their signatures alone and call them from the new method. I hide the point only when the phase is Open, meaning this state opened it. Something else that shows the point deliberately while monsters are alive will not see it vanish on the next tick. I also set the phase to Open before calling ShowFinishPoint and try once per opening, so a stage whose exit cannot be placed does not repeat the attempt every tick.

For the outcome I do not want a second record beside InGameRule. isFinishGame already means that the run is over, and StateMoveFrame obeys it whoever sets it. So IsRunDecided simply reads that flag, and EndRun is the single place in this state that writes a result, refusing when one already exists. It writes the two flags in the order the handlers use today. In the clear-then-death example, EndRun(true) returns true, the later EndRun(false) returns false, and isClear remains true.

EndRun returns whether it made the decision because the touch handler needs to know. FinishFlagObject should play its animation when the touch really clears the stage, not when a dead actor brushes the flag. A side effect is that a second Finish collider touched in the same run no longer plays it again, which seems right. The death handler ignores the return value, since it returns straight away in either case.

The same rule should hold for progress. At present a potion, skill, hit, combo or monster death arriving after the result still feeds AchieveQuest, and a monster killed by something the dead player left behind still creates rewards and kill records. I put the check at the top of each of those handlers. In OnUnlivedActor it comes after the focus actor test, so every remaining death passes it. Events before the result count exactly as they do now. The cost is that a kill landing just after the player's death is not credited, which is the price of one clear cut-off.

I leave one thing alone on purpose: touching a Finish collider does not itself check for live monsters. Maps may have their own Finish colliders, and refusing them would change stages that work today. The remaining gap is a monster appearing and the player touching the open exit before the next tick, which is small enough to accept. Timing uses Time.time, so the wait stands still whenever the time scale is zero.

Tests should pin down both orders of touch and death within one tick, each keeping the first result, and the animation playing only when the touch wins. For the exit they should cover a stage with no monsters opening after the delay, a monster arriving during the wait, a monster arriving while the point is open, and a zero delay. One more should kill a monster after the focus actor and expect no reward, quest progress or record. A second run should also start with the phase at Closed, which is why StateEnter resets it next to isFinishGame.

@@ -3,9 +3,12 @@
  * third-person camera at the focus actor, revives every actor, starts their controllers and
  * subscribes to actor, potion, skill, attack and combo events. Those events feed quest progress
  * and kill records, spawn monster rewards and decide how the run ends: the focus actor dying ends
- * it as a loss, and touching the Finish-tagged object, shown once no live monster remains, ends it
- * as a clear. StateMoveFrame watches InGameRule.isFinishGame and switches to Result, and
- * StateLeave removes every subscription made in StateEnter and hides the finish point.
+ * it as a loss, and touching the Finish-tagged object ends it as a clear. The first of the two
+ * stands, and events that arrive after it no longer count toward quests, rewards or records.
+ * StateMoveFrame watches InGameRule.isFinishGame and switches to Result. Until then it keeps the
+ * finish point in step with the monsters: shown once none has been alive for a short while, and
+ * hidden again if one comes to life. StateLeave removes every subscription made in StateEnter and
+ * hides the finish point.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +39,35 @@
         /// </summary>
         private Common.DungeonInfo dungeon_info_ = null;
         private Common.StageInfo stage_info_ = null;
+
+        /// <summary>
+        /// Where the finish point stands in the current run.
+        /// </summary>
+        private enum FinishPointPhase
+        {
+            // A monster is alive, or no tick has looked at the monsters yet.
+            Closed,
+            // No monster is alive, but not yet for long enough.
+            Waiting,
+            // This state has opened the finish point.
+            Open,
+        }
+
+        /// <summary>
+        /// Seconds without any live monster before the finish point opens. It keeps the point from
+        /// flashing up in a short gap between two groups of monsters. Zero opens it on the first
+        /// tick that finds no live monster.
+        /// </summary>
+        [SerializeField]
+        private float finish_open_delay_ = 0.5f;
+
+        private FinishPointPhase finish_point_phase_ = FinishPointPhase.Closed;
+
+        /// <summary>
+        /// Time.time at which the current wait began. Meaningful only after the phase has left
+        /// Closed.
+        /// </summary>
+        private float no_monster_since_ = 0.0f;
 
         public override void StateActive()
         {
@@ -48,6 +80,8 @@
             // Cleared on entry so a flag left over from an earlier run does not end this one on
             // the first StateMoveFrame.
             InGameRule.instance.isFinishGame = false;
+            // The finish point starts over as well, so each run waits for its own monsters.
+            finish_point_phase_ = FinishPointPhase.Closed;
 
             ChangeRPGCamera();
 
@@ -97,7 +131,70 @@
             if( InGameRule.instance.isFinishGame )
             {
                 InGameRule.instance.SetNextState(InGameRuleFSMType.Result);
-            }
+                return;
+            }
+
+            UpdateFinishPoint();
+        }
+
+        /// <summary>
+        /// Opens the finish point once no monster has been alive for finish_open_delay_ seconds,
+        /// and closes it again when a monster comes to life. It looks at the monsters on every
+        /// tick, so a stage that starts without any monster gets its finish point too.
+        /// </summary>
+        private void UpdateFinishPoint()
+        {
+            if( ActorManager.instance.HasLiveActorByType(ActorType.Monster) )
+            {
+                // Only a point opened here is hidden. One shown through ShowFinishPoint from
+                // elsewhere is left alone.
+                if( FinishPointPhase.Open == finish_point_phase_ )
+                {
+                    HideFinishPoint();
+                }
+
+                finish_point_phase_ = FinishPointPhase.Closed;
+                return;
+            }
+
+            if( FinishPointPhase.Closed == finish_point_phase_ )
+            {
+                no_monster_since_ = Time.time;
+                finish_point_phase_ = FinishPointPhase.Waiting;
+            }
+
+            if( FinishPointPhase.Waiting == finish_point_phase_
+                && Time.time - no_monster_since_ >= finish_open_delay_ )
+            {
+                // The phase changes even if the point cannot be placed, so placing it is tried
+                // once per opening and not on every tick.
+                finish_point_phase_ = FinishPointPhase.Open;
+                ShowFinishPoint();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the run has a result until the next StateEnter.
+        /// </summary>
+        private bool IsRunDecided()
+        {
+            return InGameRule.instance.isFinishGame;
+        }
+
+        /// <summary>
+        /// Gives the run its result. The first result stands: a later call changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool EndRun(bool is_clear)
+        {
+            if( IsRunDecided() )
+            {
+                return false;
+            }
+
+            InGameRule.instance.isFinishGame = true;
+            InGameRule.instance.isClear = is_clear;
+            return true;
         }
 
 		public void ShowFinishPoint()
@@ -156,6 +253,13 @@
 
         public void OnExcutePotion(Potion potion, int recovery)
         {
+            // Like every handler below that feeds quests, this one ignores what happens after the
+            // run has its result.
+            if( IsRunDecided() )
+            {
+                return;
+            }
+
             // Potion types other than HP and MP add no quest progress.
             switch(potion.consumableType)
             {
@@ -171,12 +275,22 @@
 
         public void OnExcuteSkill(Skill skill)
         {
+            if( IsRunDecided() )
+            {
+                return;
+            }
+
             // Progress is keyed by the skill's ID, one use at a time.
             Common.AccountInfo<Common.QuestInfoManager>.instance.AchieveQuest(Common.QuestType.UseSkill, skill.skillID, 1);
         }
 
         public void OnHitAttack(Attack attack, Actor hit_actor, ActorDamageType type, float damage)
         {
+            if( IsRunDecided() )
+            {
+                return;
+            }
+
             if( null == attack || null == attack.owner )
             {
                 return;
@@ -193,6 +307,11 @@
 
         public void OnNotifyCombo(int count)
         {
+            if( IsRunDecided() )
+            {
+                return;
+            }
+
             // Unlike the other calls, the combo count goes in the second argument, with 1 as the
             // third.
             Common.AccountInfo<Common.QuestInfoManager>.instance.AchieveQuest(Common.QuestType.Combo, count, 1);
@@ -204,11 +323,19 @@
             // produced for it.
             if( ActorManager.instance.focusActor == actor )
             {
-                InGameRule.instance.isFinishGame = true;
-                InGameRule.instance.isClear = false;
-                return;
-            }
-            else if( actor.actorType == ActorType.Monster )
+                // Dying after the finish was reached does not take the clear away.
+                EndRun(false);
+                return;
+            }
+
+            // A monster that dies after the result, for example to an attack the dead player left
+            // behind, gives no rewards, quest progress or kill records.
+            if( IsRunDecided() )
+            {
+                return;
+            }
+
+            if( actor.actorType == ActorType.Monster )
             {
                 MonsterActor monster_actor = actor as MonsterActor;
                 if( null == monster_actor )
@@ -243,25 +370,22 @@
                     Common.AccountInfo<Common.RecordInfoManager>.instance.Recording(Common.RecordType.BossMonsterKillCount, 1, Common.RecordingOption.Accumulate);
                 }
 
-                //마지막 남은 NPC Actor가 사망했을 경우.
-                if( !ActorManager.instance.HasLiveActorByType(ActorType.Monster) )
-                {
-                    // This is checked after every monster death, so the finish point appears when
-                    // the last live monster dies.
-                    ShowFinishPoint();
-                }
+                // The finish point is not handled here: UpdateFinishPoint notices on a later tick
+                // that no live monster remains.
             }
         }
 
         private void OnTriggerEventActor(Actor actor, Collider collider)
         {
-            // Only the focus actor touching a Finish-tagged collider clears the stage. isClear is
-            // set true only here and false only when the focus actor dies.
+            // Only the focus actor touching a Finish-tagged collider clears the stage.
             if( ActorManager.instance.focusActor == actor && collider.CompareTag("Finish"))
             {
-                InGameRule.instance.isFinishGame = true;
-                InGameRule.instance.isClear = true;
-                FinishFlagObject.instance.PlayAnimation();
+                // The flag is animated only when this touch decides the run, so not for an actor
+                // that has already died and not for a second touch.
+                if( EndRun(true) )
+                {
+                    FinishFlagObject.instance.PlayAnimation();
+                }
             }
         }
     }
